Opening and closing the sliding menu each repeat the same transition-time setup and the same knob-arrow rotation call, differing only in the target angle. Tweaking the timing or the knob tween means editing both copies in step. Share that logic without changing how the menu behaves.

Both `openSlidingMenu` and `closeSlidingMenu` start `transitionTime` at 0.7f and drop it to 0f when `animated` is false. Each then calls `iTween.RotateTo` on `knobArrowSprite.gameObject` with identical hash keys: a fixed "Time" of 1, local space and `ignoretimescale`. The only difference is the "z" value, 180 when opening and 0 when closing. Because the copies sit in two methods, a future change, such as a different slide duration or making the knob honour `animated`, has to be made twice. If one copy is missed, opening and closing drift apart.

I want two small private helpers. One returns the transition time for a given `animated` flag, and the other rotates the knob to a given z angle. I am not folding the two methods into a single parameterised open/close method. They differ in more than the angle: opening sets timeScale to 0 and wires `oncomplete` to `displayOtherButtons`, while closing hides the buttons right away. Merging them would need several flags and would read worse than it does now. Factoring out only the parts that really match keeps both methods easy to read. The comment about the knob always rotating over 1 second moves onto the rotation helper, since that is now where the rule lives. The panel `MoveTo` calls stay in place because their targets and callbacks differ.

Behaviour must not change. `animated` true still gives 0.7f and false still gives 0f. The knob still ends at z 180 on open and z 0 on close, over one second and ignoring timescale. The angle now goes in as a float rather than an int literal, which iTween accepts the same way. `Awake` and `knobArrowButtonClicked` are untouched. The existing checks should keep passing: after the knob click the panel is at x 28.18 with the knob at 180, and after closing it is back at -334.9 with the background and buttons hidden.

For example, `closeSlidingMenu(true)` from `Awake` today slides the panel over 0.7 s and rotates the knob to z 0. Afterwards, `getTransitionTime(true)` yields the same 0.7f and `rotateKnobArrow(0)` issues the same tween. `openSlidingMenu(false)` keeps a 0f slide and a 1 s rotation to z 180.

@@ -49,20 +49,27 @@
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.cyvetor.play.real.basketball.games.league");
     }
 
+    private float getTransitionTime(bool animated) {
+        if (animated == false) {
+            return 0f;
+        }
+        return 0.7f;
+    }
+
+    // The knob always rotates over a fixed 1 second; only the panel slide follows the animated
+    // flag.
+    private void rotateKnobArrow(float zAngle) {
+        iTween.RotateTo(knobArrowSprite.gameObject, iTween.Hash("x", 0, "y", 0, "z", zAngle, "Time", 1, "isLocal", true, "ignoretimescale", true));
+    }
+
     private void openSlidingMenu(bool animated) {
         // A timeScale of 0 freezes gameplay, which is why every tween here sets ignoretimescale.
         Time.timeScale = 0;
         isMenuOpen = true;
         transparentBackgroudImage.SetActive(true);
-        float transitionTime = 0.7f;
+        float transitionTime = getTransitionTime(animated);
 
-        if (animated == false) {
-            transitionTime = 0f;
-        }
-
-        // The knob always rotates over a fixed 1 second; only the panel slide follows the animated
-        // flag.
-        iTween.RotateTo(knobArrowSprite.gameObject, iTween.Hash("x", 0, "y", 0, "z", 180, "Time", 1, "isLocal", true, "ignoretimescale", true));
+        rotateKnobArrow(180);
         // iTween finds "oncomplete" by method name on oncompletetarget, so renaming
         // displayOtherButtons silently stops the buttons from appearing.
         iTween.MoveTo(slidingBackground, iTween.Hash(
@@ -89,13 +96,9 @@
         // The buttons hide at once on close instead of riding along with the sliding panel.
         facebookButton.SetActive(false);
         rateUsButton.SetActive(false);
-        float transitionTime = 0.7f;
+        float transitionTime = getTransitionTime(animated);
 
-        if (animated == false) {
-            transitionTime = 0f;
-        }
-
-        iTween.RotateTo(knobArrowSprite.gameObject, iTween.Hash("x", 0, "y", 0, "z", 0, "Time", 1, "isLocal", true, "ignoretimescale", true));
+        rotateKnobArrow(0);
         // A local x of -334.9 is the hidden position and 28.18 is the shown position.
         iTween.MoveTo(slidingBackground, iTween.Hash("x", -334.9f, "y", 0, "z", 0, "Time", transitionTime, "isLocal", true, "EaseType", "easeOutBounce", "ignoretimescale", true));
 
